Pressing Update freezes the window. Entering the bootloader and reading its version run on the UI thread, which takes at least four seconds, and the window does not repaint during that time. Once writing starts, the only feedback is the percentage. A failure leaves whatever the label last showed. Error boxes pop up from the worker without an owner. Where the close item cannot be greyed (no user32), the window can still be closed mid-write, and the close handler then talks to the device. Run the whole sequence in the background, show which stage it is in, and refuse to close until it ends.

Today button_write_Click does three slow things on the UI thread before it starts any thread. It calls enterBootloader, reads the bootloader version, and writes lb_version. enterBootloader always ends with Thread.Sleep(4000) and a connect. When the device is still in the application it first sleeps 500 ms, sends the enter frame and sleeps another 100 ms. So one press of Update costs at least four seconds, and often more than 4.6 seconds plus two connect attempts, during which the form cannot paint or respond. Only after that does the worker thread start, and only then are the controls disabled. The file's own comment says as much: enterBootloader "blocks it for at least four seconds".

Everything after that runs in startUpdate on the worker thread. That method reports problems with bare MessageBox.Show calls. A message box shown from a thread that owns no window has no owner, so it may come up behind the main form. Nothing else tells the user what is going on. label_process only ever shows a percentage. Between the click and the first frame it still shows whatever the last run left, for example "100%". When erasing or verifying fails, it keeps showing the old figure next to an error box.

The third gap is closing. EnableCancelButton(false) greys SC_CLOSE. However, the wrapper returns IntPtr.Zero when user32 cannot be loaded, and then nothing is greyed, as the comment on that wrapper says. In that case the user can close the window while frames are being written. UpdateFirmwareTool_FormClosing then switches the transport to the bootloader settings, connects, calls getID and Go, all while the worker is still calling bl_Write_Memory on the same bootloader object. The form does not know an update is in progress.

I want a single flag, updating, that is true from the moment Update is accepted until the worker has finished and the controls are back. I make it volatile because the UI thread sets it, the worker clears it, and FormClosing reads it on the UI thread. The close handler checks it first. While it is set, the handler cancels the close with e.Cancel = true, explains why, and returns before touching the transport. When the flag is clear, the handler runs the same reconnect-getID-Go sequence as before, so the existing tests that build the form and close it see no difference.

button_write_Click keeps only what must happen on the UI thread. It checks the path with the existing message and ignores a second press while updating is set. It then sets the flag, disables the close item and both buttons, resets progressBar1 to 0 and the label to "0%", and starts the thread. The controls are now disabled before the slow part rather than after it. This also closes the window in which a second click could start a second enterBootloader.

ThreadCallBack_UpdateFirmware takes over the rest, in the same order as before. It shows "Entering bootloader...", calls enterBootloader, and reports "Fail to confirm that the device enter bootloader" with "Update failed" in the label if that returns false. It then reads the version. An empty result still produces "Get bootloader version failed!" without stopping the update. Non-empty bytes are formatted with the same string.Format as today, so 21, 3, 5, 1, 2, 0 still becomes 21/03/05/1.2.0, and the text is passed to lb_version through Invoke. After that it calls startUpdate.

All of this sits in a try/finally. The finally clears updating and calls enableButtons, so the controls come back whether the device never answered, the version read threw, or startUpdate returned early. Exceptions that used to escape on the UI thread from enterBootloader or getBLVersion are now caught. They are reported as "Update error:" plus the message, followed by a disconnect, which mirrors startUpdate's own catch.

I considered a BackgroundWorker with ReportProgress, since the form already pushes progress from a worker. That would mean wiring events that only the designer file normally declares, and it would reshape startUpdate. The file already has a pattern that works: small delegates plus InvokeRequired, as used by setProcessBarVal, enableButtons and EnableCancelButton. I follow it. setStatus uses BeginInvoke so the worker is never held up by a label. setVersionLabel uses Invoke, as enableButtons does. showMessage uses Invoke and returns the DialogResult. The worker therefore waits until the user dismisses the box, exactly as it waits today when it calls MessageBox.Show itself. showMessage passes the form as owner. When the handle has not been created, for example when the form is driven without being shown, it falls back to the ownerless overload and keeps the old behaviour there. The one-argument overload passes an empty caption, OK and no icon, which is what MessageBox.Show(text) uses.

startUpdate keeps its name, signature, order and every message text, because it is probably reached by reflection from the job tests. Its message calls become showMessage calls. It also gains stage texts: "Reading boot args..." before getBootArgs and "Erasing..." before bl_Ext_Erase_Memory. There is no separate stage while writing, because the first setProcessBarVal replaces the label with a percentage. "Verifying checksum..." follows setProcessBarVal(100), "Switching boot area..." comes before changeBootArgs, and "Update succeeded" comes after the final two-second pause. Each early return and the catch first set "Update failed", so the label never claims progress that did not happen.

Ordering is safe because both setProcessBarVal and setStatus post to the UI queue with BeginInvoke from the same worker. The "100%" from setProcessBarVal(100) is therefore applied before "Verifying checksum...", and the worker's one-second pause at 100 stays as it is.

Example one: the device is in the application and accepts the enter frame. Today the click handler blocks for about 4.6 seconds plus three connects, and the form shows a stale label. With the new code the handler returns at once, the label reads "Entering bootloader...", the buttons are already grey, and the write proceeds as before. Example two: erasing fails after a previous successful run. Today the label still reads "100%" and an ownerless box says "Erasure failure！Please try again". With the new code the label reads "Update failed", the box is owned by the form, and the buttons come back after it is dismissed.

The edge cases are few. A close attempt during the wait returns at once with a tip and leaves the worker alone. When the update finishes, updating is cleared before enableButtons re-enables the close item, so a close right after success behaves as it does today. The thread stays a foreground thread, so the process cannot exit in the middle of a write. Comments that are now wrong also need fixing: the one claiming enterBootloader blocks the UI thread, the one saying the controls are disabled right after the thread starts, and the one on ThreadCallBack_UpdateFirmware.

A test should pin down four things. With updating set through reflection, closing the form leaves it open and sends nothing to the device. With the flag clear, closing still issues Go when getID answers. After startUpdate fails at erase, the label reads "Update failed". Running ThreadCallBack_UpdateFirmware against a device that never enters the bootloader re-enables button_write and clears the flag.

@@ -80,6 +80,12 @@
         byte[] COMMAND_APP_ENTER_BL = new byte[] { 0xf5, 0x0a, 0x07, 0xb4, 0xff, 0xf1, 0xf2, 0xf3, 0x2a, 0x83 };
         private ushort flag = 0;
         private uint COUNT = 0;
+        /// <summary>
+        /// True from the moment Update is accepted until the worker thread has re-enabled the
+        /// controls; FormClosing refuses to close the window while it is set, because the worker
+        /// is then still talking to the device through the shared bootloader object.
+        /// </summary>
+        private volatile bool updating = false;
         public UpdateFirmwareTool()
         {
             InitializeComponent();
@@ -163,6 +169,64 @@
                 button_write.Enabled = true;
                 btn_start_prog.Enabled = true;
             }
+        }
+        delegate void SetTextDelegate(string text);
+        /// <summary>
+        /// Shows the current stage of the update in the progress label. From the worker thread it
+        /// is posted with BeginInvoke, like setProcessBarVal, so the two keep their order.
+        /// </summary>
+        /// <param name="text">stage text</param>
+        private void setStatus(string text)
+        {
+            if (this.InvokeRequired)
+            {
+                SetTextDelegate d = new SetTextDelegate(setStatus);
+                this.BeginInvoke(d, text);
+            }
+            else
+            {
+                label_process.Text = text;
+            }
+        }
+        /// <summary>
+        /// Shows the bootloader version read by the worker thread.
+        /// </summary>
+        /// <param name="text">formatted version</param>
+        private void setVersionLabel(string text)
+        {
+            if (this.InvokeRequired)
+            {
+                SetTextDelegate d = new SetTextDelegate(setVersionLabel);
+                this.Invoke(d, text);
+            }
+            else
+            {
+                lb_version.Text = text;
+            }
+        }
+        delegate DialogResult ShowMessageDelegate(string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon);
+        /// <summary>
+        /// Same as MessageBox.Show(text): empty caption, OK button, no icon.
+        /// </summary>
+        private DialogResult showMessage(string text)
+        {
+            return showMessage(text, "", MessageBoxButtons.OK, MessageBoxIcon.None);
+        }
+        /// <summary>
+        /// Shows a message box owned by this form. From the worker thread the call is marshalled
+        /// with Invoke, so the worker waits until the box is dismissed, as it did before.
+        /// </summary>
+        private DialogResult showMessage(string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon)
+        {
+            if (this.InvokeRequired)
+            {
+                ShowMessageDelegate d = new ShowMessageDelegate(showMessage);
+                return (DialogResult)this.Invoke(d, text, caption, buttons, icon);
+            }
+            // Without a window handle there is nothing to own the box; show it as before.
+            if (!this.IsHandleCreated)
+                return MessageBox.Show(text, caption, buttons, icon);
+            return MessageBox.Show(this, text, caption, buttons, icon);
         }
         /// <summary>
         /// 获取bootloader对象
@@ -218,43 +282,64 @@
                 MessageBox.Show("Please choose a firware file");
                 return;
             }
-            // enterBootloader runs on the UI thread and blocks it for at least four seconds.
-            if (!enterBootloader())
-            {
-                MessageBox.Show("Fail to confirm that the device enter bootloader");
+            // A second press while the worker is still running is ignored; the button is
+            // normally disabled then anyway.
+            if (updating)
                 return;
-            }
-            byte[] boot_ver = bootloader.getBLVersion();
-
-            // A failed version read is reported but does not stop the update; the label is only
-            // set when bytes came back, and then six of them are read.
-            if (boot_ver.Length == 0)
-                MessageBox.Show("Get bootloader version failed!");
-            if (boot_ver.Length != 0)
-            {
-                // For example, bytes 21, 3, 5, 1, 2, 0 display as 21/03/05/1.2.0.
-                lb_version.Text = string.Format("{0}/{1}/{2}/{3}.{4}.{5}", boot_ver[0].ToString("00"), boot_ver[1].ToString("00"), boot_ver[2].ToString("00"), boot_ver[3], boot_ver[4], boot_ver[5]);
-            }
-
-            // The write runs on its own thread so the window keeps responding; the controls are
-            // disabled right after the start and are re-enabled by ThreadCallBack_UpdateFirmware
-            // once startUpdate returns.
+            // Entering the bootloader takes at least four seconds, so it runs on the worker thread
+            // together with the version read and the write, and the window keeps responding. The
+            // controls are disabled before the thread starts and re-enabled by
+            // ThreadCallBack_UpdateFirmware when it ends, whatever the outcome.
+            updating = true;
+            EnableCancelButton(false);//灰显按钮
+
+            button_write.Enabled = false;
+            btn_start_prog.Enabled = false;
+            progressBar1.Value = 0;
+            label_process.Text = "0%";
             Thread thread = new Thread(new ThreadStart(ThreadCallBack_UpdateFirmware));
             thread.Start();
-            EnableCancelButton(false);//灰显按钮
-
-            button_write.Enabled = false;
-            btn_start_prog.Enabled = false;
         }
         /// <summary>
         /// 固件升级线程
         /// </summary>
         private void ThreadCallBack_UpdateFirmware()
         {
-            // startUpdate reports its failures itself and returns early, after which the controls
-            // are re-enabled.
-            startUpdate();
-            enableButtons();
+            // Every step reports its own failure and stops; the finally block clears the flag and
+            // re-enables the controls on every path.
+            try
+            {
+                setStatus("Entering bootloader...");
+                if (!enterBootloader())
+                {
+                    setStatus("Update failed");
+                    showMessage("Fail to confirm that the device enter bootloader");
+                    return;
+                }
+                byte[] boot_ver = bootloader.getBLVersion();
+
+                // A failed version read is reported but does not stop the update; the label is
+                // only set when bytes came back, and then six of them are read.
+                if (boot_ver.Length == 0)
+                    showMessage("Get bootloader version failed!");
+                if (boot_ver.Length != 0)
+                {
+                    // For example, bytes 21, 3, 5, 1, 2, 0 display as 21/03/05/1.2.0.
+                    setVersionLabel(string.Format("{0}/{1}/{2}/{3}.{4}.{5}", boot_ver[0].ToString("00"), boot_ver[1].ToString("00"), boot_ver[2].ToString("00"), boot_ver[3], boot_ver[4], boot_ver[5]));
+                }
+                startUpdate();
+            }
+            catch (Exception e)
+            {
+                setStatus("Update failed");
+                showMessage("Update error:" + e.Message);
+                bootloader.disconnect();
+            }
+            finally
+            {
+                updating = false;
+                enableButtons();
+            }
         }
         /// <summary>
         /// 跳转到BootLoader
@@ -291,10 +376,12 @@
             {
                 // boot_args[0] tells which slot is marked for boot; an empty array means the read
                 // failed and nothing is erased.
+                setStatus("Reading boot args...");
                 byte[] boot_args = bootloader.getBootArgs();
                 if (boot_args.Length == 0)
                 {
-                    MessageBox.Show("getBootArgs failed!");
+                    setStatus("Update failed");
+                    showMessage("getBootArgs failed!");
                     bootloader.disconnect();
                     return;
                 }
@@ -304,9 +391,11 @@
                 // because only bl_Write_Memory's length is counted.
                 byte[] writeBuf = new byte[firmwareFile.fileHeader.frameSize + 7];
 
+                setStatus("Erasing...");
                 if (!bootloader.bl_Ext_Erase_Memory())
                 {
-                    MessageBox.Show("Erasure failure！Please try again", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    setStatus("Update failed");
+                    showMessage("Erasure failure！Please try again", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     bootloader.disconnect();
                     return;
                 }
@@ -340,7 +429,8 @@
                     }
                     if (retextime == 3)
                     {
-                        MessageBox.Show("Write error! Please try again!");
+                        setStatus("Update failed");
+                        showMessage("Write error! Please try again!");
                         bootloader.disconnect();
                         return;
                     }
@@ -350,10 +440,13 @@
                     setProcessBarVal((int)(i / (float)firmwareFile.fileHeader.frameCount * 100.0));
                 }
                 setProcessBarVal(100);
+                // Posted after the "100%" update, so the stage text replaces the percentage.
+                setStatus("Verifying checksum...");
                 byte[] checkSum_remote = bootloader.bl_Get_App_CheckSum();
                 if (checkSum_remote.Length == 0)
                 {
-                    MessageBox.Show("Getting checksum error, Please try again!", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    setStatus("Update failed");
+                    showMessage("Getting checksum error, Please try again!", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     bootloader.disconnect();
                     return;
                 }
@@ -369,14 +462,17 @@
                 }
                 if (!(checkSum_remote[0] == checkSum_local))
                 {
-                    MessageBox.Show("Checksum error!,Please try again", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    setStatus("Update failed");
+                    showMessage("Checksum error!,Please try again", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     bootloader.disconnect();
                     return;
                 }
                 // The boot args are only changed after the checksums match.
+                setStatus("Switching boot area...");
                 if (!bootloader.changeBootArgs())
                 {
-                    MessageBox.Show("change boot args failed!");
+                    setStatus("Update failed");
+                    showMessage("change boot args failed!");
                     bootloader.disconnect();
                     return;
                 }
@@ -385,11 +481,13 @@
                 bootloader.Go();
                 bootloader.disconnect();
                 Thread.Sleep(2000);
-                MessageBox.Show("Update successfully，Please restart the sensor!", "Tip", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                setStatus("Update succeeded");
+                showMessage("Update successfully，Please restart the sensor!", "Tip", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
             catch (Exception e)
             {
-                MessageBox.Show("Update error:" + e.Message);
+                setStatus("Update failed");
+                showMessage("Update error:" + e.Message);
                 bootloader.disconnect();
             }
         }
@@ -419,8 +517,16 @@
         /// </summary>
         private void UpdateFirmwareTool_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // Reconnects with the bootloader settings; Go is sent only if connect succeeds and
-            // getID returns bytes, and the form closes either way.
+            // While the worker thread is updating, the close is refused without touching the
+            // transport; this also covers systems where the close item cannot be greyed.
+            if (updating)
+            {
+                e.Cancel = true;
+                showMessage("The firmware update is still running, please wait until it finishes.", "Tip", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            // Otherwise it reconnects with the bootloader settings; Go is sent only if connect
+            // succeeds and getID returns bytes, and the form closes either way.
             bootloader.getTransportObj().setTransportPara(global.bootloaderTraspPara);
             if (bootloader.connect())
             {
